The two procedural mesh builders give their meshes positions and triangles but no texture coordinates. These are the torus used for rings, rims and chain links, and the faceted prism used for the handgun parts. Any material with a texture therefore samples a single texel across the whole surface. The file already makes Repeat-mode textures that are meant to scroll, but they cannot show on these shapes. Both meshes should carry sensible UVs. The torus should wrap once around the ring and once around the tube. The prism should unroll around its sides and map the caps as discs. Vertex counts and shapes must not change.

BuildTorusMesh fills a vertex list and a triangle list, assigns them, and asks Unity to recompute normals and bounds. BuildFacetedSegmentMesh does the same through its addTri lambda. Neither one ever sets mesh.uv. Unity then treats every vertex as having UV (0,0), so a textured material paints the whole mesh with the colour of one corner texel. With plain coloured materials that makes no difference. But the same file builds GetEnergySwordArcScrollTex and GetEnergySwordPurplePulseTex with TextureWrapMode.Repeat, and the first one's comment says it is meant for scrolling. A texture like that only makes sense on a surface whose coordinates actually run across it.

The torus already has the right vertex layout for UVs. The outer loop runs i from 0 to majSeg inclusive and the inner loop runs j from 0 to minSeg inclusive. So the last ring and the last vertex of each ring repeat the first ones in position. The current comment says this is done only so the index math never wraps. The same duplication is what lets a seam exist in texture space. The first ring can carry u 0 and the duplicated last ring u 1, at the same position. Without the duplicate, the final quad would interpolate u from near 1 back down to 0 and squeeze the whole texture backwards into one strip. So I can use u = i/majSeg and v = j/minSeg with no change to the vertex count or to the triangle indices. I only need a parallel uvs list and one assignment of mesh.uv. I also need to rewrite the seam comment, because the duplication now has a second purpose.

For example, take majSeg 4 and minSeg 3. There are still 20 vertices and 24 triangles. The vertex at i 2, j 1 sits halfway round the ring, a third of the way round the tube, and gets UV (0.5, 0.333…). The vertex at i 4, j 0 has the same position as i 0, j 0, but it gets (1, 0) where that one gets (0, 0). Today all twenty vertices report (0, 0). The quad between rings 3 and 4 currently samples one texel; with the UVs it spans u 0.75 to 1. A Repeat texture scrolled along u then slides smoothly around the ring.

The faceted segment is different, because every triangle owns three fresh vertices. There is no shared seam to worry about, but each emitted vertex needs its own UV. The tidiest way is to widen addTri so each position comes with a UV. Verts, tris and uvs are then always appended together and cannot fall out of step. I considered computing UVs afterwards from the finished positions, for example by projecting them. But at that point the code no longer knows whether a vertex belongs to a side or a cap, and the side vertices of different quads overlap in space. The lambda already sees exactly which points it is joining, so that is where the information lives.

For the sides I unroll the prism: u runs from i/sides to (i+1)/sides across each side quad, and v is 0 at the bottom ring and 1 at the top. I deliberately use i+1 rather than next for the far edge. next wraps to 0 on the last side, which would give that quad u from (sides-1)/sides down to 0, the same backwards squeeze the torus avoids. Because these vertices are not shared, the last side can simply end at 1. With 6 sides, side 5 spans u 0.833… to 1, v 0 to 1. Today it spans nothing.

For the caps I map the polygon outline onto a disc of the texture. Each corner gets (0.5 + cosA·0.5, 0.5 + sinA·0.5) and the centre gets (0.5, 0.5). I use the unit cos and sin from the point loop, not the scaled radii. An elliptical or tapered segment therefore still uses the whole disc, and both caps use the same disc even when rBot and rTop differ. I store these in a capUvs array filled in the same loop as bottomPts and topPts, so the angle and its half-step offset π/sides match the geometry exactly. Seen from outside, the bottom cap shows the disc mirrored relative to the top. That is acceptable for the soft procedural textures this file makes, and fixing it would mean flipping one axis for that cap only.

The call signatures stay as they are. BuildTorusMesh is public and is called from the melee and weapon model code with arguments such as (0.24, 0.06, 16, 8) and (0.088, 0.022, 36, 14). Those calls keep compiling, and they get the same positions, triangles, normals and bounds as before, plus UVs. BuildFacetedSegmentMesh is private and keeps its parameter list, so its callers inside the partial class are unaffected. The addTri lambda is local, so changing its type to a six-argument System.Action touches nothing outside the method. The runtime's generic Action covers that many arguments without any new import.

I thought about making UVs optional with a flag. The default would have to be off for compatibility, but no caller loses anything by gaining UVs. A mesh with UVs and an untextured material looks exactly like a mesh without UVs, because the material probably multiplies its colour by a white default texture. A flag would only add a branch that nobody turns off. A meshes-only change also leaves the materials and the texture getters alone, so nothing that is drawn today shifts unless someone later gives it a textured material.

There are a few edge cases. With a zero segment count the torus already computes 0/0 and gets NaN angles, and the doc comment says so. The new UV expressions divide by the same counts and give NaN coordinates in the same case, which adds no new failure. With zero sides the faceted loops do not run, and the uvs list stays empty like verts. Mesh.uv must have the same length as the vertex array or Unity rejects it. That holds here because each vertex append has exactly one UV append beside it, in the torus inner loop and in addTri. I assign uv after vertices, because Unity checks the length against the current vertex count.

The two doc comments need to change with the code. The torus summary gains a sentence on how u and v run. The segment summary gains one on the unrolled sides and disc caps, and keeps its counts, since 12*sides vertices and 4*sides triangles are unchanged. The seam comment inside the torus loop is the only other comment that the new UVs make incomplete.

A test should build BuildTorusMesh(1, 0.2, 4, 3) and check several things: mesh.uv.Length equals vertexCount (20), the vertex at index 2*4+1 has UV (0.5, 1/3), index 0 has (0, 0), and index 16 has (1, 0) with the same position as index 0. For the segment, with 6 sides it should check that uv.Length is 72, and that every side UV has u in [0, 1] and v of exactly 0 or 1. It should also check that the three UVs of the last side quad's first triangle have u values (5/6, 1, 5/6), and that each cap centre maps to (0.5, 0.5).

Beyond that, the bounds and normals should be compared before and after, to confirm the geometry really is untouched. RecalculateNormals ignores UVs, so they should match exactly.

@@ -34,18 +34,22 @@
             /// main circle and minSeg steps around the tube. It makes (majSeg+1)*(minSeg+1)
             /// vertices and majSeg*minSeg*2 triangles; for example, majSeg 4 and minSeg 3 give 20
             /// vertices and 24 triangles. A zero segment count divides zero by zero, which gives
-            /// NaN angles and emits no triangles.
+            /// NaN angles and emits no triangles. Each vertex also gets a UV: u runs from 0 to 1
+            /// around the main circle and v from 0 to 1 around the tube, so a texture wraps once
+            /// each way and Repeat-mode textures can scroll along either direction.
             /// </summary>
             public static Mesh BuildTorusMesh(float majorR, float minorR, int majSeg, int minSeg)
             {
                 Mesh mesh = new Mesh();
                 List<Vector3> verts = new List<Vector3>();
                 List<int> tris = new List<int>();
+                List<Vector2> uvs = new List<Vector2>();
                 for (int i = 0; i <= majSeg; i++)
                 {
                     // When i equals majSeg, theta is 2π, so the last ring repeats the first ring's
                     // positions. These seam vertices are duplicated so the index math below never
-                    // has to wrap around.
+                    // has to wrap around, and so the seam ring can carry u 1 while the first ring
+                    // carries u 0 without the texture running backwards across the last quad.
                     float theta = ((float)i / majSeg) * Mathf.PI * 2f;
                     float cosT = Mathf.Cos(theta);
                     float sinT = Mathf.Sin(theta);
@@ -57,6 +61,9 @@
                         // and minorR 0.2, r runs from 0.8 to 1.2.
                         float r = majorR + minorR * Mathf.Cos(phi);
                         verts.Add(new Vector3(r * cosT, minorR * Mathf.Sin(phi), r * sinT));
+                        // u follows the main circle and v the tube, both from 0 to 1; with
+                        // majSeg 4 and minSeg 3, the vertex at i 2, j 1 gets (0.5, 0.333).
+                        uvs.Add(new Vector2((float)i / majSeg, (float)j / minSeg));
                     }
                 }
                 // Each ring holds minSeg+1 vertices, so ring i starts at index i*ringLen.
@@ -78,6 +85,8 @@
                 }
                 mesh.vertices = verts.ToArray();
                 mesh.triangles = tris.ToArray();
+                // One UV was added per vertex, so the lengths match as Unity requires.
+                mesh.uv = uvs.ToArray();
                 mesh.RecalculateNormals();
                 mesh.RecalculateBounds();
                 return mesh;
@@ -313,15 +322,22 @@
             /// Builds a capped prism or frustum along Z from -length/2 to +length/2, with
             /// elliptical cross sections whose radii can differ at each end. Each triangle gets its
             /// own three vertices, so recomputed normals are flat and every face looks faceted. It
-            /// produces 12*sides vertices; 6 sides give 72 vertices and 24 triangles.
+            /// produces 12*sides vertices; 6 sides give 72 vertices and 24 triangles. UVs unroll
+            /// the sides, with u from 0 to 1 around the ring and v 0 at the bottom and 1 at the
+            /// top, and map each cap onto the disc of radius 0.5 centred at (0.5, 0.5).
             /// </summary>
             private static Mesh BuildFacetedSegmentMesh(float rBotX, float rBotY, float rTopX, float rTopY, float length, int sides)
             {
                 List<Vector3> verts = new List<Vector3>();
                 List<int> tris = new List<int>();
+                // One UV per emitted vertex, kept in step with verts by addTri.
+                List<Vector2> uvs = new List<Vector2>();
                 float halfLen = length * 0.5f;
                 Vector3[] bottomPts = new Vector3[sides];
                 Vector3[] topPts = new Vector3[sides];
+                // Cap UVs are the unit-circle outline mapped into [0,1], ignoring the radii so
+                // both caps use the same disc of the texture.
+                Vector2[] capUvs = new Vector2[sides];
                 for (int i = 0; i < sides; i++)
                 {
                     // The half-step offset π/sides rotates the polygon so a flat edge, not a
@@ -331,28 +347,37 @@
                     float sinA = Mathf.Sin(angle);
                     bottomPts[i] = new Vector3(cosA * rBotX, sinA * rBotY, -halfLen);
                     topPts[i] = new Vector3(cosA * rTopX, sinA * rTopY, halfLen);
-                }
-                System.Action<Vector3, Vector3, Vector3> addTri = (a, b, c) => {
+                    capUvs[i] = new Vector2(0.5f + cosA * 0.5f, 0.5f + sinA * 0.5f);
+                }
+                // Each position comes with its UV, so verts, uvs and tris always grow together.
+                System.Action<Vector3, Vector2, Vector3, Vector2, Vector3, Vector2> addTri = (a, ua, b, ub, c, uc) => {
                     int idx = verts.Count;
                     verts.Add(a); verts.Add(b); verts.Add(c);
+                    uvs.Add(ua); uvs.Add(ub); uvs.Add(uc);
                     tris.Add(idx); tris.Add(idx + 1); tris.Add(idx + 2);
                 };
                 Vector3 centerBot = new Vector3(0f, 0f, -halfLen);
                 Vector3 centerTop = new Vector3(0f, 0f, halfLen);
+                Vector2 centerUv = new Vector2(0.5f, 0.5f);
                 for (int i = 0; i < sides; i++)
                 {
                     // Wraps the last side back to point 0 to close the ring.
                     int next = (i + 1) % sides;
+                    // Side u uses i+1 rather than next, so the last side ends at u 1 instead of
+                    // running back to 0; its vertices are not shared, so no seam appears.
+                    float u0 = (float)i / sides;
+                    float u1 = (float)(i + 1) / sides;
                     // The first two triangles form one side quad. The other two are cap triangles
                     // fanning out from the bottom and top centres.
-                    addTri(bottomPts[i], topPts[next], topPts[i]);
-                    addTri(bottomPts[i], bottomPts[next], topPts[next]);
-                    addTri(centerBot, bottomPts[next], bottomPts[i]);
-                    addTri(centerTop, topPts[i], topPts[next]);
+                    addTri(bottomPts[i], new Vector2(u0, 0f), topPts[next], new Vector2(u1, 1f), topPts[i], new Vector2(u0, 1f));
+                    addTri(bottomPts[i], new Vector2(u0, 0f), bottomPts[next], new Vector2(u1, 0f), topPts[next], new Vector2(u1, 1f));
+                    addTri(centerBot, centerUv, bottomPts[next], capUvs[next], bottomPts[i], capUvs[i]);
+                    addTri(centerTop, centerUv, topPts[i], capUvs[i], topPts[next], capUvs[next]);
                 }
                 Mesh m = new Mesh();
                 m.vertices = verts.ToArray();
                 m.triangles = tris.ToArray();
+                m.uv = uvs.ToArray();
                 m.RecalculateNormals();
                 m.RecalculateBounds();
                 return m;
